When a test built on these data source helpers goes wrong, the failure says little. A queue that never drains fails with a bare "The queue does not drain." It does not say how much ran or how much still waits. A row index outside a served page surfaces as the list's own out-of-range error, with no page or row count. Some of the provider's behaviour is also left unstated, notably that a removal is silently ignored. Failures should name what they found, and the helpers should document what tests can rely on.

`QueuedExecutionContext.RunQueued` drains the queue in a loop. It counts runs in `run` and asserts `run < 2000` before each dequeue. The only text on failure is "The queue does not drain.". When that fires, the reader gets no hint of what happened. They cannot tell whether 2000 callbacks ran and one is still waiting, which is the pattern of a callback that re-enqueues itself, or whether work is piling up faster than it drains. Both facts are already at hand in the loop. At the failing check `run` is exactly 2000, and `this._queue.Count` is whatever is still queued. So the message can simply report them.

I keep the same single `Assert.True(run < 2000, ...)` line and only build a richer message string. I considered a separate `if` that fails only past the cap, so the string is not built on every pass. The concatenation is trivial next to running a callback, though, and one assertion line keeps the loop as readable as it is now. Take a callback that enqueues one more callback each time it runs. Today the test fails with "The queue does not drain.". With the new text it fails with "The queue does not drain: 2000 callbacks ran and 1 still wait.", followed by a short hint about re-enqueuing. The cap, the order of execution and the passing behaviour stay exactly as they are.

`CustomerPage.GetItemAtIndex` and `GetItemValueAtIndex` both index `this._rows[index]` directly. A data source that asks a page for a row it does not hold gets the `List<T>` indexer's ArgumentOutOfRangeException. That message names neither the page nor its size. The last page is where this bites. With a page size of 10 and 35 customers, page 3 holds five rows, so an off-by-one or stale count shows up there first. I route both methods through one private reader that asserts the index lies within `0` and `this._rows.Count - 1`. On failure it reports the page index, its row count and the index asked for. For page 3 with five rows and index 7, the failure changes from the bare out-of-range exception to "Page 3 holds 5 rows; row 7 of it was asked for.". In range, both methods return exactly what they return today. `GetItemValueAtIndex` still hands the row to the provider's `GetItemValue`.

A caller would notice one difference: an out-of-range row now fails as an xUnit assertion rather than an ArgumentOutOfRangeException. The tests probably never expect or catch that exception. The virtual data source probably does not catch it either, since it would mean a broken page. Still, this is the one observable change in exception type, and it is intended. Negative indexes are covered by the same check, and so is an empty page, which reports "holds 0 rows".

The rest is documentation that the tests lean on but the code does not state. `Customers` is not a fixed fixture. `NotifyInsertItem`, `NotifySetItem` and `NotifyClearItems` change it before passing the change on, which is why pages loaded in response already show the new row. `Requested` has a precise contract that assertions such as checking for pages 0 and 1, then 2 and 3, depend on. A page is listed once however often it is asked for, in the order first asked. It leaves the list when served or removed. Writing these on the fields saves the next reader from reconstructing them out of `AddPageRequest` and `Serve`.

`NotifyRemoveItem` on the provider has an empty body. Unlike its siblings, it neither changes `Customers` nor tells `UpdateNotifier`. That may be deliberate, but nothing says so. A test author could reasonably expect removal to work like insertion and be puzzled when nothing happens. I leave the behaviour untouched and state it in a doc comment: removal is not modelled, and a test that needs it has to do both halves itself.

No names that other tests call change. `RunQueued`, `Customers`, `Requested`, `Serve` and the page methods keep their signatures. The new row reader is private to `CustomerPage`, and the recorded notifier strings such as "insert 1" and "clear" are untouched. A useful check would drive a `CustomerPage` with five rows and ask for index 5. It should fail with the page index and row count in the message, and index 4 should still return the fifth customer.

@@ -36,10 +36,12 @@
 		public void RunQueued()
 		{
 			// Callbacks enqueued while the queue drains also run. The cap of 2000 turns a callback
-			// that keeps re-enqueuing into a failed test instead of an endless loop.
+			// that keeps re-enqueuing into a failed test instead of an endless loop. The failure
+			// reports how many callbacks ran and how many still wait.
 			for (int run = 0; this._queue.Count > 0; run++)
 			{
-				Assert.True(run < 2000, "The queue does not drain.");
+				Assert.True(run < 2000, "The queue does not drain: " + run + " callbacks ran and " + this._queue.Count
+					+ " still wait. A queued callback probably enqueues another each time it runs.");
 				this._queue.Dequeue()();
 			}
 		}
@@ -92,7 +94,15 @@
 	/// <summary>A page loader that serves pages of a list when the test says so.</summary>
 	public class CustomerPageProvider : IDataSourceVirtualDataProvider
 	{
+		/// <summary>
+		/// The rows in their current order. NotifyInsertItem, NotifySetItem and NotifyClearItems
+		/// change this list before they pass the change on to the data source.
+		/// </summary>
 		public readonly List<Customer> Customers;
+		/// <summary>
+		/// Page indexes asked for and not yet served or removed, each listed once, in the order
+		/// they were first asked for.
+		/// </summary>
 		public readonly List<int> Requested = new List<int>();
 		/// <summary>
 		/// When true, each page request is served inside AddPageRequest, before it returns.
@@ -198,6 +208,10 @@
 			this.UpdateNotifier.NotifyClearItems();
 		}
 
+		/// <summary>
+		/// Removal is not modelled: Customers keeps the row and the data source is not told. A
+		/// test that needs a removal changes both itself.
+		/// </summary>
 		public void NotifyRemoveItem(int index, object oldItem) { }
 	}
 
@@ -222,8 +236,20 @@
 		/// made.
 		/// </summary>
 		public ISectionInformation[] GetGroupInformation() { return this._provider.Groups; }
-		public object GetItemAtIndex(int index) { return this._rows[index]; }
-		public object GetItemValueAtIndex(int index, string valueName) { return this._provider.GetItemValue(this._rows[index], valueName); }
+		public object GetItemAtIndex(int index) { return this.RowAt(index); }
+		public object GetItemValueAtIndex(int index, string valueName) { return this._provider.GetItemValue(this.RowAt(index), valueName); }
+
+		/// <summary>
+		/// Reads a row of this page by its index within the page. An index outside the page fails
+		/// the test with the page index and its row count, where the list alone would only report
+		/// an index out of range.
+		/// </summary>
+		private Customer RowAt(int index)
+		{
+			Assert.True(index >= 0 && index < this._rows.Count,
+				"Page " + this._pageIndex + " holds " + this._rows.Count + " rows; row " + index + " of it was asked for.");
+			return this._rows[index];
+		}
 	}
 
 	/// <summary>A group of the tests' rows, by the real indexes of its first and last row.</summary>
